The order discount and tax spreading is covered only by a three-line receipt, where each leftover is a single cent. Nothing shows that a leftover of several cents lands wholly on the first line. That case needs pinning down on a longer receipt, for both sales and returns, so the spread can be reworked safely later.

Spreading the receipt's order discount and TaxAmount over its lines runs for every line of every receipt the mapper loads. It is the loop most likely to be tuned. The existing theory uses three lines of 10 with a discount of 10 and tax of 0.40. It gives 3.33 and 0.13 a line, with 0.01 left over on each. A one-cent leftover cannot tell "the whole remainder goes on the first line" apart from "one extra cent goes on the first line". It also cannot tell that apart from a remainder handed out a cent at a time. Any of those would pass today.

I want a receipt whose leftover is several cents. Nine identical lines of qty 1 at 10 (Subtotal 90), with Discount 10 and TaxAmount 0.40, do this. The discount gives 1.111 a line. That is 1.11 whether the code rounds or truncates, so the test does not depend on which one it uses. Nine of them make 9.99, the first line takes the 0.01 left, and it becomes 1.12. The tax gives 0.0444, which is 0.04 under either rule. Nine of them make 0.36, and the first line must carry the remaining 0.04 as 0.08. A cent-at-a-time scheme would give 0.05 on each of the first four lines. A "plus one cent" scheme would give the first line 0.05 and lose 0.03. Both fail here. I build the nine lines with string.Concat over Enumerable.Repeat instead of writing them out. Both are already in reach: Enumerable through System.Linq, and string as the language's own alias, which needs no using.

I keep each line's ExtendedTax at 0.10, as in the existing test, so the lines look taxable in the same way. Nine of those add up to 0.90, not 0.40. That again shows the receipt total is what gets spread. I leave out the tender, as the line-discount test does.

As with the other theories, it runs for Sales and for Return. The Return case expects every discount and tax negated. Beyond the per-line sequences, I assert that the sums come back to exactly 10 and 0.40 times the sign. That is the property any faster rewrite of the spread must keep. No existing check is touched.

@@ -42,6 +42,26 @@
             // The payment keeps its sign for both types: the tender of 20.40, which is subtotal 30
             // less discount 10 plus tax 0.40.
             Assert.Equal(20.40m, transaction.TransactionPayments.Single().Amount);
+        }
+
+        [Theory]
+        [InlineData("Sales", 1)]
+        [InlineData("Return", -1)]
+        public void ARemainderOfSeveralCentsGoesWhollyOnTheFirstLine(string type, int sign)
+        {
+            // Nine equal lines of qty 1 at 10, so the leftover of the tax is more than one cent.
+            var line = "<SalesReceiptItemRet><ALU>KITE</ALU><Qty>1</Qty><Price>10</Price><ExtendedTax>0.10</ExtendedTax></SalesReceiptItemRet>";
+            var receipt = XElement.Parse("<SalesReceiptRet><SalesReceiptType>" + type + "</SalesReceiptType><Subtotal>90</Subtotal><Discount>10</Discount>"
+                + "<TaxAmount>0.40</TaxAmount>" + string.Concat(Enumerable.Repeat(line, 9)) + "</SalesReceiptRet>");
+
+            var lines = new SalesTransMapper(new Scratch("").Host.Processor).LoadQBTransaction(1, 1, "1.30", receipt).TransactionLines;
+
+            // The discount gives 1.11 a line (9.99) and the first line takes the 0.01 left, 1.12;
+            // tax gives 0.04 a line (0.36) and the first line takes all 0.04 left, 0.08.
+            Assert.Equal(new[] { 1.12m }.Concat(Enumerable.Repeat(1.11m, 8)).Select(d => d * sign), lines.Select(l => l.TransactionDiscount));
+            Assert.Equal(new[] { 0.08m }.Concat(Enumerable.Repeat(0.04m, 8)).Select(t => t * sign), lines.Select(l => l.Tax));
+            Assert.Equal(10m * sign, lines.Sum(l => l.TransactionDiscount));
+            Assert.Equal(0.40m * sign, lines.Sum(l => l.Tax));
         }
 
         [Theory]
